Labels that set a font family but are neither bold nor italic are drawn in the system font, so the chosen family is silently lost. Plain labels should honour their family. When a font cannot be resolved, the substitute should keep the label's size and boldness.

The method builds a font descriptor from the label's family, but a plain label never uses it. fontToReturn starts as the system font at fontSize, and the only assignment from the descriptor is inside the branch that runs when isBold or isItalic is true. The family therefore takes effect only once a trait is set, which makes a bold label and a plain one with the same family look unrelated. A plain label with family "Helvetica" and size 18 gets the system font at 18 today; afterwards it gets Helvetica at 18, provided the descriptor resolves.

I choose the starting font by whether a family is given. An empty family keeps the system font at fontSize, so plain labels that never set a family get the same font from this method as before. I could drop the trait condition and send every label through the descriptor, but then a label with no family would depend on how AppKit resolves a descriptor with an empty family name, and nothing here needs that risk. The bold and italic branch still overwrites the starting value, so it needs no change.

The final fallback has to change with this. It returns the system font at NSFont.SystemFontSize, ignoring fontSize. Until now a plain label could not reach it through a failed descriptor lookup, but with a family it can: an uninstalled family at size 18 would drop from the system font at 18 to the default size whenever FromDescription returns null. Bold labels already have that flaw. A bold label at size 24 whose descriptor yields null falls to the default size and loses its weight; with the new fallback it gets the bold system font at 24. An italic label that reaches the fallback gets an upright system font from this method, as it does today, only at its own size.

AppKit may also substitute a font of its own for an unknown family instead of returning null, and I leave that result alone. A test should pin down three plain cases: an installed family gives that family at the requested size, no family gives the system font at the requested size, and a failed lookup keeps the requested size. A fourth should check that a bold label keeps its weight in the fallback.

@@ -303,9 +303,17 @@
             bool isItalic = ((fontAttributes & FontAttributes.Italic) != 0);
 
             var fontDescriptor = new NSFontDescriptor().FontDescriptorWithFamily(fontFamily);
-            // Without bold or italic, the system font of the requested size is used and the family
-            // is not applied.
-            var fontToReturn = NSFont.SystemFontOfSize(fontSize);
+            // A plain label without a family gets the system font. With a family, the descriptor is
+            // resolved here, so the family applies without bold or italic too.
+            NSFont fontToReturn;
+            if (String.IsNullOrEmpty(fontFamily))
+            {
+                fontToReturn = NSFont.SystemFontOfSize(fontSize);
+            }
+            else
+            {
+                fontToReturn = NSFont.FromDescription(fontDescriptor, fontSize);
+            }
 
             if (isBold || isItalic)
             {
@@ -328,8 +336,9 @@
                 fontToReturn = NSFont.FromDescription(fontDescriptor, fontSize);
             }
 
-            // If FromDescription returns null, the system font at the default system size is used.
-            return fontToReturn ?? NSFont.SystemFontOfSize(NSFont.SystemFontSize);
+            // If FromDescription returns null, the system font is used at the label's own size, in
+            // its bold face when the label is bold.
+            return fontToReturn ?? (isBold ? NSFont.BoldSystemFontOfSize(fontSize) : NSFont.SystemFontOfSize(fontSize));
         }
     }
 }
